The token ID classes give every keyword and punctuator a readable name, but nothing answers the questions the language actually asks: is this token a keyword, a punctuator, a comparison operator, trivia or a literal? Callers repeat the strict range test between the keyword markers, and they must remember that BYTE sits outside that block and needs its own check. There is no way to ask whether an ID is a punctuator without listing every alias. The classes should answer these questions directly, so grouping is defined once, matches the constants, and BYTE is never missed. Existing constants must keep their values.

Right now every class in the file is a flat list of `const int` aliases onto the STTokenID numbering. That serves `case` labels and single-value comparisons well, which is how the syntax language uses them. It does nothing for questions about groups of IDs, and those questions are where the mistakes happen.

The keyword group shows this most clearly. The STTokenKeyID summary says keywords lie strictly between Keyword_S and Keyword_E and that Keyword_BYTE lies outside that block. The comment on Keyword_BYTE warns that a bounds test alone never matches it. The syntax language does test `token.ID > STTokenKeyID.Keyword_S && token.ID < STTokenKeyID.Keyword_E` and handles `Keyword_BYTE` separately in a switch. So the rule "a keyword is the block plus BYTE" lives only in a comment and in the caller's memory. Any new place that wants to know whether a token is a keyword has to rebuild it.

Punctuators are worse. There is no range for them at all. STTokenPunctuatorID simply lists twenty-three aliases, from Punctuator_Concat to Punctuator_RightPointer. The only way to ask whether an ID is a punctuator is to compare against all of them. The six relational operators are also a natural group that nobody has defined.

The plan is to keep every constant exactly as it is and add static test methods beside them, each in the class whose constants it groups. STTokenKeyID gets IsBlockKeyword, which is the existing strict range test as a method, and IsKeyword, which is that test or `id == Keyword_BYTE`. STTokenPunctuatorID gets IsPunctuator and IsComparison. STTokenType gets IsTrivia (Whitespace, LineTerminator, MultiLineComment) and IsLiteral (String, Number, Constant). Callers keep using the names they use today.

I also considered adding more marker constants to the punctuators, the way the keywords have Keyword_S and Keyword_E, and using a range test. That only works if STTokenID numbers the punctuators contiguously. From here I cannot rely on that: Punctuator_RightPointer aliases STTokenID.Out, and Punctuator_Concat aliases AndSign, so they probably sit apart from the others. A range test would break quietly the day STTokenID is renumbered.

Inside IsPunctuator I also chose not to use a `switch`. If two of these aliases ever share a value, which the file already allows (STTokenType.String is simply the delimiter ID), a switch fails to compile with duplicate case labels. So the punctuators go into a private static readonly `int[]` built from the constants in declaration order, and the test is `Array.IndexOf(punctuators, id) >= 0`. Duplicates in an array are harmless. Because the array is built from the constants, a renumbering of STTokenID carries into it on the next build, just as it does for the consts. That needs `using System;`, which the file does not have yet, so I add it under the header comment.

Adding `using System;` brings a `String` type name into scope, and STTokenType declares a field called `String`. Inside STTokenType, simple-name lookup finds the class member before anything brought in by a using directive. So `id == String` in IsLiteral means the const field, and the existing declaration `public const int String = STTokenID.StringDelimiter;` is unaffected. No other line in the file names String as a type.

The comparisons and bounds need care. IsBlockKeyword must stay strict on both ends, because the bounds are markers and not keywords. An ID equal to Keyword_S or Keyword_E must not match, and neither must Keyword_BYTE. IsKeyword matches everything IsBlockKeyword does plus Keyword_BYTE and nothing else, so the markers still do not match.

Two examples. Take a token whose ID is Keyword_BYTE. The present test `token.ID > Keyword_S && token.ID < Keyword_E` gives false, which is why the syntax language needs its own case for it. IsBlockKeyword gives the same false, and IsKeyword gives true. Now take a token whose ID is Keyword_E. The range test gives false, because `<` is strict and the ID equals the upper bound. IsBlockKeyword and IsKeyword both give false too.

For punctuators, an ID equal to Punctuator_Assignment gives IsPunctuator true, because it is in the list, and IsComparison false, because assignment is not one of LT, LE, GT, GE, EQ and NE. An ID equal to Punctuator_Range gives IsPunctuator true. An ID equal to Keyword_IF gives false, unless STTokenID happened to give IF the same value as some punctuator, and that is a question about STTokenID, not this file.

IsLiteral has one quirk that I want the doc comment to state plainly. STTokenType.String aliases STTokenID.StringDelimiter, so IsLiteral matches the delimiter token, not a separate string-body ID. That is consistent with what a test against String already means today, and the existing comment about String aliasing the delimiter stays as it is. IsTrivia covers only the multi-line comment, because that is the only comment ID in the file, matching what TokenID.Comment already says.

Several comments become incomplete or need a pointer. The header says the classes give readable names as consts. It gains a paragraph saying the classes also offer static group tests, that these run at run time, and that they cannot stand as case labels, which is why the consts stay. The STTokenType, STTokenKeyID and STTokenPunctuatorID summaries each mention their tests. The Keyword_BYTE comment says IsKeyword makes the separate comparison for it. The STTokenType comment on Punctuator_SemiColon notes that IsPunctuator matches it, as it does every Punctuator_ alias in STTokenType: SemiColon, Colon, OP, CP, Dot and CB all appear in the punctuator list.

Callers do not change. Every `case STTokenKeyID.Keyword_...:` label, the range test in the syntax language, the `(byte)STTokenType.DocumentEnd` cast and the `TokenID.Comment` test in the editor control keep compiling against constants with the same values. Moving the syntax language's range test and BYTE case onto IsKeyword is a worthwhile follow-up, but it belongs in that file. TokenID needs nothing new, since its two constants already chain through STTokenType.

A test should pin down the edges. IsKeyword must be false for Keyword_S and Keyword_E, true for Keyword_BYTE and true for each block keyword, such as Keyword_IF, Keyword_ELSIF and Keyword_CONFIGURATION. IsBlockKeyword must be false for Keyword_BYTE. IsPunctuator must be true for all twenty-three STTokenPunctuatorID constants and for the six Punctuator_ constants in STTokenType. It must be false for Identifier, Number and Whitespace. IsComparison must be true for exactly six of the punctuators and false for Punctuator_Assignment. IsTrivia and IsLiteral each need one true and one false case, including IsLiteral on STTokenType.String.

@@ -3,11 +3,18 @@
  * an alias of a constant in the STTokenID numbering. Because each is a const, STTokenID's members
  * must themselves be compile-time integer constants, and the values are fixed into any code that
  * uses them when it is compiled. Renumbering STTokenID therefore shifts every alias here together.
+ *
+ * Each class also offers static tests that sort an ID into a group (keyword, punctuator,
+ * comparison, trivia, literal) so that callers need not repeat range checks or lists of IDs.
+ * These tests are evaluated at run time and cannot stand as case labels; the consts remain for that.
  */
+using System;
+
 namespace SmartSTEditor.STLanguage
 {
 	/// <summary>
 	/// Token kinds the language tests, named after the STTokenID numbering they alias.
+	/// IsTrivia and IsLiteral sort an ID into the trivia or literal group.
 	/// </summary>
 	public class STTokenType
 	{
@@ -26,7 +33,8 @@
 		public const int Constant = STTokenID.Constant;
 		/// <summary>
 		/// The same name is declared again in STTokenPunctuatorID with the same STTokenID value, so
-		/// a test through either class gives the same result.
+		/// a test through either class gives the same result, and STTokenPunctuatorID.IsPunctuator
+		/// matches it as it matches every Punctuator_ alias here.
 		/// </summary>
 		public const int Punctuator_SemiColon = STTokenID.SemiColon;
 		public const int Punctuator_Colon = STTokenID.Colon;
@@ -37,11 +45,34 @@
 		/// The closing bracket is Rbrack, the same value as STTokenPunctuatorID.Punctuator_CB.
 		/// </summary>
 		public const int Punctuator_CB = STTokenID.Rbrack;
+
+		/// <summary>
+		/// Returns true for the IDs that carry no meaning to the parser: whitespace, line
+		/// terminators and the multi-line comment.
+		/// </summary>
+		public static bool IsTrivia(int id)
+		{
+			return id == Whitespace
+				|| id == LineTerminator
+				|| id == MultiLineComment;
+		}
+
+		/// <summary>
+		/// Returns true for literal values: the string delimiter (which String aliases), a number
+		/// or a constant.
+		/// </summary>
+		public static bool IsLiteral(int id)
+		{
+			return id == String
+				|| id == Number
+				|| id == Constant;
+		}
 	}
 
 	/// <summary>
 	/// Keyword IDs the language tests. Keywords lie strictly between Keyword_S and Keyword_E;
-	/// Keyword_BYTE lies outside that block.
+	/// Keyword_BYTE lies outside that block. IsKeyword covers both, so it matches every keyword
+	/// including BYTE.
 	/// </summary>
 	public class STTokenKeyID
 	{
@@ -69,13 +100,31 @@
 		public const int Keyword_E = STTokenID.KeywordEnd;
 		/// <summary>
 		/// Because BYTE falls outside the bounds, a test against Keyword_S and Keyword_E alone
-		/// never matches it, so it needs its own comparison.
+		/// never matches it, so it needs its own comparison; IsKeyword makes that comparison.
 		/// </summary>
 		public const int Keyword_BYTE = STTokenID.BYTE;
-	}
-
-	/// <summary>
-	/// Punctuator IDs, in the STTokenID numbering.
+
+		/// <summary>
+		/// Returns true when the ID lies strictly inside the keyword block. The bounds themselves
+		/// are markers and do not match; neither does Keyword_BYTE.
+		/// </summary>
+		public static bool IsBlockKeyword(int id)
+		{
+			return id > Keyword_S && id < Keyword_E;
+		}
+
+		/// <summary>
+		/// Returns true for any keyword: one inside the block, or Keyword_BYTE.
+		/// </summary>
+		public static bool IsKeyword(int id)
+		{
+			return IsBlockKeyword(id) || id == Keyword_BYTE;
+		}
+	}
+
+	/// <summary>
+	/// Punctuator IDs, in the STTokenID numbering. IsPunctuator matches any of them and
+	/// IsComparison the six relational operators.
 	/// </summary>
 	public class STTokenPunctuatorID
 	{
@@ -111,6 +160,41 @@
 		/// The right pointer takes the STTokenID.Out value.
 		/// </summary>
 		public const int Punctuator_RightPointer = STTokenID.Out;
+
+		/// <summary>
+		/// Every punctuator above, in declaration order. A list rather than a switch, so that two
+		/// aliases of the same STTokenID value cannot clash as duplicate case labels.
+		/// </summary>
+		private static readonly int[] punctuators =
+		{
+			Punctuator_Concat, Punctuator_Comma, Punctuator_SemiColon, Punctuator_Colon,
+			Punctuator_Plus, Punctuator_Minus, Punctuator_Mul, Punctuator_Div, Punctuator_Power,
+			Punctuator_OP, Punctuator_CP, Punctuator_Assignment,
+			Punctuator_LT, Punctuator_LE, Punctuator_GT, Punctuator_GE, Punctuator_EQ, Punctuator_NE,
+			Punctuator_Range, Punctuator_Dot, Punctuator_OB, Punctuator_CB, Punctuator_RightPointer
+		};
+
+		/// <summary>
+		/// Returns true when the ID is any punctuator listed in this class.
+		/// </summary>
+		public static bool IsPunctuator(int id)
+		{
+			return Array.IndexOf(punctuators, id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true for the six relational operators: less, less or equal, greater, greater or
+		/// equal, equality and inequality. Assignment does not match.
+		/// </summary>
+		public static bool IsComparison(int id)
+		{
+			return id == Punctuator_LT
+				|| id == Punctuator_LE
+				|| id == Punctuator_GT
+				|| id == Punctuator_GE
+				|| id == Punctuator_EQ
+				|| id == Punctuator_NE;
+		}
 	}
 
 	/// <summary>
